The pool tests only ever keep one object of a name in flight. Nothing checks that the pool leaves its registered template alone, or that a second launch while the first is still flying or playing gets its own object. A reused object is also never checked for taking its new launch settings or a fresh lifetime. One comment in the bullet test gives the wrong time window for the time-out. I want cases for all of this, so a pool that hands out a busy object or keeps stale state from its last use is caught.

The tests drive GamePool through PL_Bullet and PL_T0703. Each case registers templates through Prefab, launches, runs time and checks the result. The reuse check is always the same: spend the object, launch the same name again, and assert that FindObjectOfType returns the same instance. That shows recycling works, but it only covers the easy path. With only one object ever out, a pool that returned whatever object it last made, busy or not, would pass. So would a pool that handed out the template itself.

The template point comes first because it is the cheapest to pin down. Prefab creates the object inactive and registers it as a resource. The first test throws the returned component away, so it never checks that the launched bullet is a copy. I will keep the component as template and assert two things about the bullet FindObjectOfType returns: it is not the template, and the template is still inactive. The effect test already holds its prefab in fx, so it gets the same pair of asserts against e.

Next is the reuse in the first test. Today the second PL_Bullet call passes the same Vector4, (7, 10, 3, 0). The test then only checks the position at the new origin, Vector3.one. If the bullet kept its old damage, or never took the new heading, the test would not notice. I will change that launch to (9, 10, 4, 0) and keep the speed of 10. Then I run 0.5 s and check the position. Under the file's own convention, rotation (-90, 0, 0) heads along +z, as the homing comment in the second test states. So starting from (1, 1, 1), the bullet should be at (1, 1, 6). I then check the collider is on again, hit a fresh enemy body, and expect Vector2(9, 4) rather than (7, 3). Only the vector passed to the relaunch changes; its origin and rotation stay the same. The existing Same and Near asserts that follow it are untouched, so no check gets weaker.

In the second test, the closing comment says B1 times out between 2.78 s and 2.88 s after launch. The time that actually passes is different. B1 launches at 0. The test then runs 0.48 and 0.3, and 0.2 after launching B2, which is 0.98. The next 2 s bring that to 2.98, where B1 is asserted active. A further 0.1 brings it to 3.08, where it is asserted inactive. The real window is 2.98 to 3.08, so I will correct the comment to match the clock.

That window then becomes the yardstick for a reuse check. I relaunch B1 exactly as before, homing at the same enemy with (1, 10, 0, 1). I assert it is the same PoolRecycledBullet and that it sits at (0, 0, 4.8) after 0.48 s. Then I run 2.5 s more, to 2.98 after the relaunch, and expect it active. After 0.1 s more I expect it gone. If the pool did not reset the lifetime, a reused B1 would have an old clock. It would either vanish at once or behave unlike a new one, and the window would catch it. I keep the target and the homing flag as in the first launch rather than passing null. The file never launches PoolRecycledBullet without a target, and I do not want the case to depend on untested behaviour.

The biggest gap is two objects of one name in flight at once. I add a new bullet test built on MS9, the way the first test builds it. First I launch toward +x and run 0.5 s. Then I launch a second MS9 from Vector3.one heading +z while the first is still flying. The problem is telling the two apart when FindObjectOfType returns only one object. The existing tests already rely on FindObjectOfType ignoring inactive objects: the templates are inactive and are never returned. So I spend the first bullet with a hit, after which the only active _04_Bullet3 must be the second. I assert it is not the same object as the first and that it sits at Vector3.one, with no time passed. After another 0.5 s it should be at (1, 1, 6). A hit then sends it back too.

With both back, one more launch should reuse one of the two and make no third. Which one the pool picks is not fixed by anything the tests state, so I assert only that the result is one of them. I considered FindObjectsOfType for counting instances, but the file never calls it, and the test engine may not offer it. The hit-then-find approach uses only calls the file already makes.

I also thought about checking where the first bullet ends up after the second has flown. An inactive object is not updated, but the pool may well move it when it takes it back. That assert would tie the test to an implementation choice rather than to behaviour, so I leave it out. For the same reason I do not assert the collider state at the moment of reuse. The file only says the collider is off at the first launch and on by 0.5 s, so I check it only at 0.5 s.

Effects get the matching pair of cases. The existing effect test ends by reusing e at Vector3.zero and asserting Same. I extend it to check that e sits at the origin, is still active 0.9 s later and is gone by 1.1 s. That is the same window the test already uses after REPLAY_N with Re_Time 1. It shows that a reused effect restarts its timer instead of going back at once.

The new concurrent effect test launches one T0703 at (1, 2, 3) and runs 0.6 s. It then launches a second at (4, 5, 6), while the first is still playing and in place. At 1.1 s after the first launch, the first is gone and the second is 0.5 s old. So FindObjectOfType must return the second, which must differ from the first and sit at (4, 5, 6). After another 0.6 s the second is gone as well. A third launch must then reuse one of the two.

For the missile I looked at adding a first-frame texture check at launch. The file only says the first frame is restored on reuse. It does not say what the renderer shows on the first flight, so that assert could encode a guess, and I leave the missile case as it is.

The header comment describes what the suite checks. It now gains two clauses: a reused object takes the settings of the new launch and a fresh lifetime, and a launch while every object of a name is in flight gets a new one. I also bring the reuse comment in the first test into line with the new launch values. Every new call is one the file already makes: Pool, Prefab, Body, Near, PL_Bullet, PL_T0703, SendMessage, EngineHost.Run and the xunit asserts. Assert.NotSame comes from the same Xunit namespace, so no import is needed. Prefab, Pool, Body and Hit keep their signatures, so the weapons tests that borrow them compile and behave as before.

@@ -2,7 +2,8 @@
  * Checks GamePool's projectiles and effects. Prefab registers an inactive template, PL_Bullet or
  * PL_T0703 takes an instance out and launches it, and the test runs time forward. Tests then check
  * position, collider state, the hits logged on Hit and the return to inactive. A later launch of
- * the same name must hand back the same object.
+ * the same name must hand back the same object, with the settings of the new launch and a fresh
+ * lifetime, while a launch that finds every object of that name still in flight must get a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,11 +56,14 @@
 	[Fact]
 	public void BulletFromThePoolHurtsAnEnemyAndIsReused()
 	{
-		var pool = Pool(); Prefab<_04_Bullet3>("MS9");
+		var pool = Pool(); var template = Prefab<_04_Bullet3>("MS9");
 		// Rotation (-90,90,0) heads it along +x at speed 10; the Vector4's x and z, 7 and 3, come
 		// back as the damage.
 		pool.PL_Bullet("MS9", Vector3.zero, new Vector3(-90, 90, 0), new Vector4(7, 10, 3, 0), null);
 		var b = Object.FindObjectOfType<_04_Bullet3>();
+		// The pool hands out a copy; the registered template stays inactive.
+		Assert.NotSame(template, b);
+		Assert.False(template.gameObject.activeSelf);
 		Assert.False(b.GetComponent<Collider>().enabled);
 		EngineHost.Run(0.5f);
 		// 0.5 s at 10 units per second gives x 5; the collider, off at launch, is on by then.
@@ -69,10 +73,19 @@
 		b.SendMessage("OnTriggerEnter", enemy);
 		Assert.Equal(new Vector2(7, 3), enemy.GetComponent<Hit>().got[0]);
 		Assert.False(b.gameObject.activeSelf);
-		// The spent bullet is the one handed out again, placed at the new origin.
-		pool.PL_Bullet("MS9", Vector3.one, new Vector3(-90, 0, 0), new Vector4(7, 10, 3, 0), null);
+		// The spent bullet is the one handed out again, placed at the new origin, with the damage
+		// of the new launch, 9 and 4.
+		pool.PL_Bullet("MS9", Vector3.one, new Vector3(-90, 0, 0), new Vector4(9, 10, 4, 0), null);
 		Assert.Same(b, Object.FindObjectOfType<_04_Bullet3>());
 		Near(Vector3.one, b.transform.position);
+		// It flies along its new heading (+z) and hurts again.
+		EngineHost.Run(0.5f);
+		Near(new Vector3(1, 1, 6), b.transform.position);
+		Assert.True(b.GetComponent<Collider>().enabled);
+		var next = Body(b.transform.position);
+		b.SendMessage("OnTriggerEnter", next);
+		Assert.Equal(new Vector2(9, 4), next.GetComponent<Hit>().got[0]);
+		Assert.False(b.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -99,11 +112,50 @@
 		// A collider tagged Stop ends it.
 		b2.SendMessage("OnTriggerEnter", Body(Vector3.zero, "Stop"));
 		Assert.False(b2.gameObject.activeSelf);
-		// B1 times out between 2.78 s and 2.88 s after its launch.
+		// B1 times out between 2.98 s and 3.08 s after its launch.
 		EngineHost.Run(2f);
 		Assert.True(b1.gameObject.activeSelf);
 		EngineHost.Run(0.1f);
 		Assert.False(b1.gameObject.activeSelf);
+		// Reused, B1 flies the same path again and gets a fresh lifetime of the same length.
+		pool.PL_Bullet("B1", Vector3.zero, new Vector3(-90, 0, 0), new Vector4(1, 10, 0, 1), enemy.gameObject);
+		Assert.Same(b1, Object.FindObjectOfType<PoolRecycledBullet>());
+		EngineHost.Run(0.48f);
+		Near(new Vector3(0, 0, 4.8f), b1.transform.position);
+		EngineHost.Run(2.5f);
+		Assert.True(b1.gameObject.activeSelf);
+		EngineHost.Run(0.1f);
+		Assert.False(b1.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BulletsInFlightAreNotHandedOutTwice()
+	{
+		var pool = Pool(); Prefab<_04_Bullet3>("MS9");
+		pool.PL_Bullet("MS9", Vector3.zero, new Vector3(-90, 90, 0), new Vector4(7, 10, 3, 0), null);
+		var first = Object.FindObjectOfType<_04_Bullet3>();
+		EngineHost.Run(0.5f);
+		// The first is still in flight, so this launch has to get a second object.
+		pool.PL_Bullet("MS9", Vector3.one, new Vector3(-90, 0, 0), new Vector4(7, 10, 3, 0), null);
+		Assert.True(first.gameObject.activeSelf);
+		Near(new Vector3(5, 0, 0), first.transform.position);
+		// Spending the first leaves the second as the only one active.
+		var enemy = Body(first.transform.position);
+		first.SendMessage("OnTriggerEnter", enemy);
+		Assert.False(first.gameObject.activeSelf);
+		var second = Object.FindObjectOfType<_04_Bullet3>();
+		Assert.NotSame(first, second);
+		Assert.True(second.gameObject.activeSelf);
+		Near(Vector3.one, second.transform.position);
+		// The second flies on its own along +z and goes back when it hits.
+		EngineHost.Run(0.5f);
+		Near(new Vector3(1, 1, 6), second.transform.position);
+		second.SendMessage("OnTriggerEnter", Body(second.transform.position));
+		Assert.False(second.gameObject.activeSelf);
+		// With both back, the next launch takes one of them and makes no third.
+		pool.PL_Bullet("MS9", Vector3.zero, new Vector3(-90, 90, 0), new Vector4(7, 10, 3, 0), null);
+		var third = Object.FindObjectOfType<_04_Bullet3>();
+		Assert.True(third == first || third == second);
 	}
 
 	[Fact]
@@ -154,6 +206,9 @@
 		fx.Name = "T0703"; fx.Re_Time = 1;
 		pool.PL_T0703(new Vector3(1, 2, 3), new Vector3(-33, 0, 0));
 		var e = Object.FindObjectOfType<_99_ReGamePool>();
+		// The pool hands out a copy; the registered template stays inactive.
+		Assert.NotSame(fx, e);
+		Assert.False(fx.gameObject.activeSelf);
 		Near(new Vector3(1, 2, 3), e.transform.position);
 		EngineHost.Run(0.6f);
 		// REPLAY_N restarts the 1 s timer: the effect is still active 0.9 s later and gone by 1.1
@@ -165,5 +220,37 @@
 		Assert.False(e.gameObject.activeSelf);
 		pool.PL_T0703(Vector3.zero, Vector3.zero);
 		Assert.Same(e, Object.FindObjectOfType<_99_ReGamePool>());
+		// Reused, it is placed at the new point and its 1 s timer starts again.
+		Near(Vector3.zero, e.transform.position);
+		EngineHost.Run(0.9f);
+		Assert.True(e.gameObject.activeSelf);
+		EngineHost.Run(0.2f);
+		Assert.False(e.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EffectsPlayedTogetherGoBackEachOnItsOwnTime()
+	{
+		var pool = Pool(); var fx = Prefab<_99_ReGamePool>("T0703");
+		fx.Name = "T0703"; fx.Re_Time = 1;
+		pool.PL_T0703(new Vector3(1, 2, 3), new Vector3(-33, 0, 0));
+		var first = Object.FindObjectOfType<_99_ReGamePool>();
+		EngineHost.Run(0.6f);
+		// The first is still playing, so this launch has to get a second object.
+		pool.PL_T0703(new Vector3(4, 5, 6), Vector3.zero);
+		Assert.True(first.gameObject.activeSelf);
+		Near(new Vector3(1, 2, 3), first.transform.position);
+		// At 1.1 s the first is back; the second, 0.5 s old, still plays where it was put.
+		EngineHost.Run(0.5f);
+		Assert.False(first.gameObject.activeSelf);
+		var second = Object.FindObjectOfType<_99_ReGamePool>();
+		Assert.NotSame(first, second);
+		Near(new Vector3(4, 5, 6), second.transform.position);
+		EngineHost.Run(0.6f);
+		Assert.False(second.gameObject.activeSelf);
+		// With both back, the next launch takes one of them and makes no third.
+		pool.PL_T0703(Vector3.zero, Vector3.zero);
+		var third = Object.FindObjectOfType<_99_ReGamePool>();
+		Assert.True(third == first || third == second);
 	}
 }
